The shared test helper that clears a test's own rows matches the prefix with LIKE, but any `_` or `%` in the prefix acts as a wildcard instead of a literal character. A prefix such as "my_" also deletes rows like "myx1" that belong to other tests. A backslash in a prefix is also read specially by the server. Tests that share the table can silently lose rows they just arranged. The cleanup should remove exactly the rows whose VAL10 literally starts with the given prefix. It should behave the same whatever characters the prefix contains and whatever the server's SQL mode is.

Today `Clear` runs `DELETE FROM VALX WHERE VAL10 LIKE @p0` with `prefix + "%"` bound as the pattern. The value is parameterised, so there is no quoting problem, but parameterisation does nothing for LIKE metacharacters. The server still reads `_` as "any one character" and `%` as "any run of characters" inside the bound pattern. MariaDB also treats backslash as the default LIKE escape character, unless the SQL mode says otherwise. The summary promises "every VALX row whose VAL10 starts with the prefix", and that holds only for prefixes free of `_`, `%` and backslash.

This matters because the helper exists to give each test its own rows in one shared table. Tests run serially, but they all write into VALX, and prefixes with underscores are the natural way to name them. Take a prefix "ole_". Today the pattern is "ole_%", which also matches "olex1", "oleA" and so on. A test that clears "ole_" would wipe rows another test arranged under "olep...". A prefix "a%b" gives pattern "a%b%", which matches "aXYZb1". A prefix ending in a backslash would escape the trailing `%` itself and turn the prefix match into something else entirely.

The fix is to escape the prefix before appending the trailing `%`, and to name the escape character explicitly in the statement. I choose an explicit `ESCAPE '!'` clause rather than relying on backslash, for two reasons. Backslash handling depends on whether NO_BACKSLASH_ESCAPES is set, and the helper should not depend on server configuration. With an explicit ESCAPE, backslash loses its special meaning in the pattern, so a backslash in a prefix is simply literal and needs no treatment. The escape character itself must also be escaped, so the escaping step prefixes each `%`, `_` and `!` with `!` and copies every other character unchanged. The character lives in one private constant, shared by the SQL text and the escaping, so the two cannot drift apart.

I build the pattern with a `StringBuilder`, which needs `using System.Text`. The alternative would be chained `Replace` calls, but those would have to run in the right order, with the escape character first, to avoid double-escaping. A single pass over the characters avoids that trap. The escaping stays in its own small private method next to `Clear`. `Run`, `Scalar` and `Count` are untouched because they take raw SQL from callers and have no notion of a prefix.

With the new lines, the prefix "ole_" becomes the pattern "ole!_%" under ESCAPE '!'. That matches "ole_1" and "ole_abc" but no longer "olex1". "a%b" becomes "a!%b%", which matches only values starting with the literal "a%b". A prefix "x!" becomes "x!!%", which matches values starting with "x!". Plain prefixes such as "proc" produce the same pattern as before, "proc%", so existing callers with ordinary prefixes delete exactly the same rows as today.

Two edge cases remain. An empty prefix still becomes "%" and still clears the whole table, as it does now, and that stays the caller's choice. A null prefix used to concatenate to "%" and silently delete every row. Now the escaping step dereferences the prefix, so a null prefix throws before any SQL runs, which a caller would notice. Wiping the shared table on a null was never the documented behaviour, so I let that stand and do not add a separate check. The signature of `Clear` is unchanged, and I extend the summary to say that the prefix is matched literally.

A test for this helper should arrange rows "u_1" and "ux1" and call `Clear("u_")`. It should then check that `Count("VAL10 = @p0", "ux1")` is still 1 while the "u_1" row is gone. A second case should do the same with "%" in the prefix. A third should check that a prefix with no special characters still removes all of its rows, so the ordinary path stays as it was.

@@ -1,3 +1,4 @@
+using System.Text;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -56,10 +57,30 @@
             }
         }
 
-        /// <summary>Gives the test its own rows: removes every VALX row whose VAL10 starts with the prefix.</summary>
+        /// <summary>
+        /// Gives the test its own rows: removes every VALX row whose VAL10 starts with the prefix.
+        /// The prefix is matched literally, so '_', '%' and '\' in it match only themselves.
+        /// </summary>
         public static void Clear(string prefix)
         {
-            Run("DELETE FROM VALX WHERE VAL10 LIKE @p0", prefix + "%");
+            Run("DELETE FROM VALX WHERE VAL10 LIKE @p0 ESCAPE '" + LikeEscape + "'", StartsWith(prefix));
+        }
+
+        private const char LikeEscape = '!';
+
+        /// <summary>Turns a literal prefix into a LIKE pattern (escaped with LikeEscape) that matches values starting with it.</summary>
+        private static string StartsWith(string prefix)
+        {
+            StringBuilder pattern = new StringBuilder(prefix.Length + 1);
+            foreach (char c in prefix)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
         }
     }
 }
